The special-day controller repeats the same logic in several places. The inclusive date-range test appears three times: once at load and once in each of the two special-day checks. The year-month-day parsing is written twice, once for the start date and once for the end date. The zero-padded day string and the "give the reward once per day" bookkeeping are copied between the special-day and birthday checks. Each Recheck method also repeats the test its Check partner makes. Please collapse these copies so each rule lives in one place. All results, stored PlayerPrefs keys and values, and CSV handling must stay exactly as they are today.

The controller has two jobs. At load it turns CSV rows into periods. Later it answers whether now falls inside the chosen period or on the user's birthday, and the Check variants record the day so they return true at most once per day. The rules behind these answers are few, but each is written out more than once, and the copies are not quite identical in shape.

The range test is the clearest case. Awake checks `today.Ticks >= s.startDate.Ticks && today.Ticks < s.endDate.AddDays(1).Ticks`. CheckSpDay and RecheckSpDay each spell out the same comparison against `currentDaysInfo`. The comment explaining that the end date is inclusive sits only above the Awake copy. If someone later changes what "end date" means, for example to make it exclusive or to add a time of day, all three copies have to change together. Nothing keeps them in step.

The range belongs with the data it describes, so I want to give `SPDaysInfo` a `Contains (DateTime time)` method that holds that exact comparison. The inclusive-end comment moves onto it. A private helper on the controller would also work, but a period deciding whether it contains a moment is the natural home for the rule. Adding a public method to a public class breaks no caller. `talkId`, `startDate` and `endDate` stay public fields as before.

Parsing is the second copy. Each CSV cell is split on '-' and fed into `new DateTime (int.Parse (..[0]), int.Parse (..[1]), int.Parse (..[2]))`, once through `timeStr` and once through `timeStr2`. A static `ParseDate (string)` does the same thing for both columns. Bad input fails the same way: a missing part still raises an index error and a non-number still makes `int.Parse` throw, now from inside the helper. The row loop, its bounds and the header skip stay as they are.

The third copy is the day string. CheckSpDay and CheckBirthday both build `d.Year.ToString ("0000") + "-" + d.Month.ToString ("00") + "-" + d.Day.ToString ("00")`. This string is what sits in PlayerPrefs under "SP Day" and "Birthday", so its exact format is part of the saved data. One static `FormatDay (DateTime)` keeps the format in a single spot, and the comment about comparing it as text with the last rewarded day moves there. For 5 March 2019 it still produces "2019-03-05", as both copies do now.

The fourth copy is the once-per-day bookkeeping. Both Check methods read the stored day under their key, compare it with today's string, and if they differ, write the new string, call `PlayerPrefs.Save ()` and return true. I want a `MarkRewarded (string key, DateTime d)` that does exactly this and returns false when the stored day equals today. CheckSpDay passes "SP Day" and CheckBirthday passes "Birthday", so the keys and values written stay the same.

The last duplication is between each Check and its Recheck. RecheckSpDay repeats the null guard and the range test from CheckSpDay. RecheckBirthday repeats the month and day test from CheckBirthday. I plan to give each pair a private predicate that takes the moment to test: `IsSpDay (DateTime)` returns `currentDaysInfo != null && currentDaysInfo.Contains (d)`, and `IsBirthday (DateTime)` compares `userInfo.month` and `userInfo.day` with the date. The Recheck methods become `IsSpDay (DateTime.Now)` and `IsBirthday (DateTime.Now)`.

I deliberately do not make CheckSpDay simply call RecheckSpDay. That would read `DateTime.Now` once for the range test and again for the day string. Around midnight those two reads could land on different days, so the day recorded might not be the day that was tested. Taking `d` once in each Check and passing the same value to both the predicate and `MarkRewarded` keeps today's single-read behaviour.

The order of side effects changes only in harmless ways. Today CheckBirthday reads the "Birthday" preference before it tests the date. After the change it reads it only when the date matches. CheckSpDay likewise reads "SP Day" only after the range test passes. These are reads with no side effect, so callers see no difference. The writes happen under the same conditions as before. When `currentDaysInfo` is null, both SP methods still return false without touching PlayerPrefs. If `UserInfoController.Instance` is null, the birthday methods still fail at the same point, because `IsBirthday` fetches `userInfo` before anything else. GetCurrentTalkId and its warning stay as they are. The game UI calls CheckBirthday first and then CheckSpDay and GetCurrentTalkId, and the tap handler calls RecheckSpDay before GetCurrentTalkId. All of those calls keep their signatures and results.

Here are two concrete cases. Take a row with start "2018-12-24" and end "2018-12-26", and an app launched at 2018-12-26 23:59. Awake's old test gives 23:59 on the 26th at or after midnight of the 24th, and before midnight of the 27th, so the row is chosen. `Contains` gives the same answer. A first CheckSpDay at that moment, with "SP Day" holding "2018-12-25", returns true and stores "2018-12-26" under both old and new code. A second call returns false because the strings match. Now suppose the app stays open until 2018-12-27 00:00. The old comparison is `d.Ticks < endDate.AddDays(1).Ticks`, which is false at exactly midnight of the 27th, and `Contains` applies the identical strict comparison, so both versions return false from CheckSpDay and RecheckSpDay.

A test should pin these down. For `Contains`: a moment at exactly the start date is inside, one tick before it is outside, the last tick of the end date is inside, and midnight after the end date is outside. For `ParseDate`: "2019-3-5" and "2019-03-05" give the same date. For `FormatDay`: it pads to "2019-03-05". For CheckSpDay and CheckBirthday: true then false within one day with the same key, true again when the stored string is from another day, and false without any write when the period is missing or the date does not match. For the Recheck methods: they return the same answers and never write.

The file header, which says Check stores the date string and Recheck only tests, stays accurate. The moved comments still describe the code right under them, and the Awake comment about the CSV columns still matches the parsing it describes.

@@ -12,6 +12,12 @@
 	public int talkId;
 	public DateTime startDate;
 	public DateTime endDate;
+
+	// The end date is inclusive: adding one day moves the limit to the next midnight. For
+	// example, an end date of day N covers every moment before the start of day N+1.
+	public bool Contains (DateTime time) {
+		return time.Ticks >= startDate.Ticks && time.Ticks < endDate.AddDays(1).Ticks;
+	}
 }
 	
 
@@ -31,10 +37,8 @@
 		for (int i = 1; i < grid.GetUpperBound (1); i++) {
 			SPDaysInfo sPDaysInfo = new SPDaysInfo ();
 			sPDaysInfo.talkId = int.Parse (grid [0, i]);
-			string []timeStr = grid [1, i].Split ('-');
-			sPDaysInfo.startDate = new DateTime (int.Parse (timeStr [0]), int.Parse (timeStr [1]), int.Parse (timeStr [2]));
-			string []timeStr2 = grid [2, i].Split ('-');
-			sPDaysInfo.endDate = new DateTime (int.Parse (timeStr2 [0]), int.Parse (timeStr2 [1]), int.Parse (timeStr2 [2]));
+			sPDaysInfo.startDate = ParseDate (grid [1, i]);
+			sPDaysInfo.endDate = ParseDate (grid [2, i]);
 			sPDayList.Add (sPDaysInfo);
 
 		}
@@ -43,13 +47,23 @@
 		// methods keep testing the same period and return false.
 		today = DateTime.Now;
 		foreach (SPDaysInfo s in sPDayList) {
-			// The end date is inclusive: adding one day moves the limit to the next midnight. For
-			// example, an end date of day N covers every moment before the start of day N+1.
-			if (today.Ticks >= s.startDate.Ticks && today.Ticks < s.endDate.AddDays(1).Ticks) {
+			if (s.Contains (today)) {
 				currentDaysInfo = s;
 				break;
 			}
 		}
+	}
+
+	// Reads a year-month-day date split on dashes, as stored in the CSV.
+	static DateTime ParseDate (string text) {
+		string []timeStr = text.Split ('-');
+		return new DateTime (int.Parse (timeStr [0]), int.Parse (timeStr [1]), int.Parse (timeStr [2]));
+	}
+
+	// Builds a zero-padded year-month-day string, which is compared as text with the last
+	// rewarded day.
+	static string FormatDay (DateTime d) {
+		return d.Year.ToString ("0000") + "-" + d.Month.ToString ("00") + "-" + d.Day.ToString ("00");
 	}
 
 	// Use this for initialization
@@ -63,28 +77,30 @@
 	}
 
 	public bool CheckSpDay () {
-		if (currentDaysInfo != null) {
-			DateTime d = DateTime.Now;
-			// Builds a zero-padded year-month-day string, which is compared as text with the last
-			// rewarded day.
-			string nowDay = d.Year.ToString ("0000") + "-" + d.Month.ToString ("00") + "-" + d.Day.ToString ("00");
-			string lastRewardDay = PlayerPrefs.GetString ("SP Day", string.Empty);
-			if (d.Ticks >= currentDaysInfo.startDate.Ticks && d.Ticks < currentDaysInfo.endDate.AddDays(1).Ticks && nowDay != lastRewardDay) {
-				PlayerPrefs.SetString ("SP Day", nowDay);
-				PlayerPrefs.Save ();
-				return true;
-			}
+		DateTime d = DateTime.Now;
+		if (IsSpDay (d)) {
+			return MarkRewarded ("SP Day", d);
 		}
 		return false;
 	}
 	public bool RecheckSpDay () {
-		if (currentDaysInfo != null) {
-			DateTime d = DateTime.Now;
-			if (d.Ticks >= currentDaysInfo.startDate.Ticks && d.Ticks < currentDaysInfo.endDate.AddDays(1).Ticks) {
-				return true;
-			}
+		return IsSpDay (DateTime.Now);
+	}
+
+	bool IsSpDay (DateTime d) {
+		return currentDaysInfo != null && currentDaysInfo.Contains (d);
+	}
+
+	// Stores the day of d under key and returns true, unless that day was already stored.
+	static bool MarkRewarded (string key, DateTime d) {
+		string nowDay = FormatDay (d);
+		string lastRewardDay = PlayerPrefs.GetString (key, string.Empty);
+		if (nowDay == lastRewardDay) {
+			return false;
 		}
-		return false;
+		PlayerPrefs.SetString (key, nowDay);
+		PlayerPrefs.Save ();
+		return true;
 	}
 
 	/// <summary>
@@ -96,27 +112,21 @@
 	}
 
 	public bool CheckBirthday () {
-		UserInfo userInfo = UserInfoController.Instance.userInfo;
 		DateTime d = DateTime.Now;
-		string lastRewardDay = PlayerPrefs.GetString ("Birthday", string.Empty);
-		string nowDay = d.Year.ToString ("0000") + "-" + d.Month.ToString ("00") + "-" + d.Day.ToString ("00");
 		// Compares only month and day, so the birthday comes back every year. The stored date
 		// string limits the true result to once per day.
-		if (userInfo.month == d.Month && userInfo.day == d.Day && lastRewardDay != nowDay) {
-			lastRewardDay = nowDay;
-			PlayerPrefs.SetString ("Birthday", lastRewardDay);
-			PlayerPrefs.Save ();
-			return true;
+		if (IsBirthday (d)) {
+			return MarkRewarded ("Birthday", d);
 		}
 		return false;
 	}
 
 	public bool RecheckBirthday() {
+		return IsBirthday (DateTime.Now);
+	}
+
+	bool IsBirthday (DateTime d) {
 		UserInfo userInfo = UserInfoController.Instance.userInfo;
-		DateTime d = DateTime.Now;
-		if (userInfo.month == d.Month && userInfo.day == d.Day) {
-			return true;
-		}
-		return false;
+		return userInfo.month == d.Month && userInfo.day == d.Day;
 	}
 }
